When a landing tile is activated before the owner has supplied its callback, or after that callback is gone, the click disappears without any sign. Leave a diagnostic warning that identifies the tile and vessel, so a dead tile can be traced to missing wiring. Activation must otherwise behave as it does now.

ActionMethod passes the activated tile to ActionCommandMethod when that delegate is set and otherwise just returns. Its own comment says tiles bind to it at construction, while the delegate is still null, so there is a real window in which an activation goes nowhere. To the user the tile looks dead, and to whoever investigates, a forgotten assignment looks the same as a click that never arrived.

I keep the null check and give it an else branch that writes a warning. Throwing would turn a harmless no-op into a failure, and tracing every activation would bury the one case that matters. I see no logger in these lines to lean on, so I use Trace from System.Diagnostics, which needs one import. I prefer it to Debug because Debug calls vanish from builds without the DEBUG symbol, and this kind of wiring fault is probably noticed in a deployed build. Trace depends on the TRACE symbol in the same way, so it is worth checking that the release configuration defines it.

Take a tile whose Type is PortAssigned and whose ValueData is 4, on vessel "V12". With no delegate, the present code returns and leaves nothing behind; the new code returns too, but the warning names PortAssigned, 4 and V12. With a delegate assigned, the same tile goes straight to it and nothing is traced.

The message must not introduce a failure of its own. A null details is ignored today when the delegate is null, so the helper substitutes "none" for the tile and its count instead of dereferencing it, and a null VesselId is written as "not set". The comment calling the null case a no-op has to change as well. A test should attach a trace listener and pin down three things: one warning for a dropped tile, no exception for a null tile without a delegate, and no warning when the delegate receives the tile.

@@ -7,6 +7,7 @@
  * delegate and cleans up and releases every tile.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Telerik.Windows.Controls.Docking;
 using EvraTo.Framework.Common.Model;
@@ -155,8 +156,8 @@
         }
         /// <summary>
         /// Tiles bind to this method at construction, while ActionCommandMethod is still null.
-        /// Calling through it means the delegate current at activation time is used, and a null
-        /// delegate makes the call a no-op.
+        /// Calling through it means the delegate current at activation time is used. With a null
+        /// delegate the activation is dropped and only a trace warning is written.
         /// </summary>
         public void ActionMethod(LandingPageDetails details)
         {
@@ -164,6 +165,21 @@
             {
                 ActionCommandMethod(details);
             }
+            else
+            {
+                TraceDroppedActivation(details);
+            }
+        }
+        /// <summary>
+        /// Records which tile was activated while no delegate was assigned. Accepts a null tile.
+        /// </summary>
+        private void TraceDroppedActivation(LandingPageDetails details)
+        {
+            Trace.TraceWarning(
+                "Landing tile activation dropped, ActionCommandMethod is not assigned. Tile: {0}, count: {1}, vessel: {2}.",
+                details != null ? (object)details.Type : "none",
+                details != null ? (object)details.ValueData : "none",
+                VesselId ?? "not set");
         }
         #endregion
         #region Cleanup Method
